When the server answers that a node is On but the reply lacks a usable list MD5 or one of the two URL roots, the recorded error only says the response is illegal. Whoever runs the server cannot tell which field to fix. The node URL root from that rejected reply also stays in the shared update data, while the MD5 and file root are cleared.

The error should say which fields are at fault and what is wrong with each. After any failure recorded here, the MD5 and both roots should all be empty. Valid replies must work as before.

For a node whose status is On, the response handler writes the MD5, the node URL root and the file URL root straight into TordaRixUpdatesData, and only then asks whether any of them is null or empty. If one is, it sets a single message that names the node by id and type and says the response is illegal. The three conditions are joined with ||, so by the time the message is built the knowledge of which one failed is already gone.

The second weakness is in the cleanup. When error is not empty, the handler sets NodeMd5 and FileUrlRoot to an empty string and leaves NodeUrlRoot alone. Because the assignments come before the check, a rejected reply can therefore leave its node root in the shared data. The header comment describes exactly that pair being cleared, so it agrees with the code, but I see no reason given for treating the third value differently.

Take a reply with status On, an MD5 of "abc", a node root of "n/" and no file root at all, for node 7 of type Main. Today all three are assigned, FileUrlRoot becomes null, and the error is "Response of request NodeMd5(NodeID:7,Main) is illegal." The cleanup then empties NodeMd5 and FileUrlRoot, and NodeUrlRoot is still "n/". With the new code nothing of the three is assigned, the same sentence is followed by the file root's JSON key and "is missing", and all three values end up empty.

A second example shows why I want the kind of fault as well as the key. Suppose the MD5 arrives as the number 12 and the file root as an empty string, with a good node root. The as cast turns the number into null, so today this gives the very same sentence as the first example. The new message lists two problems separated by a comma: the MD5 key "is not a string" and the file root key "is empty". Those point to different mistakes on the server, and both are reported at once instead of one per attempt.

I read the three fields into locals first and store them only when every one is usable. Simply adding NodeUrlRoot to the cleanup would give the same final state, and I do add it, because a value held from before this request should not survive a failure either. But keeping the assignments ahead of the check means the shared data briefly holds values that have not been accepted. Deciding first and storing second makes the rule easy to state, and the decision has to visit each field anyway to name it.

The work splits naturally into one method that reads a single field and records what is wrong with it, and one that reads all three and stores them or returns the problems. An inline version would repeat the same missing, wrong type and empty tests three times inside an already deeply nested delegate. Returning an empty string for success matches how error itself is used in the handler. The problem text is appended after FormatNodeMd5Msg has run, not put into its format string, so a key can never be taken for a placeholder.

The edge cases follow from the lookup. A key that is absent is told apart from a key that is present with a null or non-string value by asking ContainsKey; the last two both count as not a string, which is accurate for a JSON null too. An empty string is its own case. Whitespace alone is accepted today by string.IsNullOrEmpty, and I keep that, since tightening the rule would reject replies that currently pass. NodeStatus is still set before this branch, so it remains On even when the fields are rejected; the header should say that the status is the one thing kept.

What a caller can notice is limited. The existing sentence stays as the start of the message, so anything that looks for it by its beginning still finds it, although an exact comparison of the whole text would not; I think such a comparison is unlikely, but it is worth a search. NodeUrlRoot is now empty after a failure, and later tasks probably do not depend on it then, since the comment says an empty NodeMd5 makes RequestNodeList and WriteNodeListAndMd5 skip their work. NextTask is still called on both outcomes, and TordaRixUpdates still constructs the task the same way, because the constructor does not change.

A test should feed a complete On reply and check that all three values are stored and no error is added. It should then drop, empty and mistype each field in turn and check that the message names that key with the right fault, and that the MD5 and both roots are empty afterwards. One case with two bad fields should pin that both appear. A last case should start with a node root already set and let the request fail, to show that the old root is cleared.

@@ -1,10 +1,12 @@
 /*
  * Asks the server for the node's status, list MD5 and URL roots, and stores them for later tasks.
  * A reply counts only when it is a JSON object with a status key, the status is On, and the MD5
- * and both roots are non-empty. Any other outcome records an error and clears NodeMd5 and
- * FileUrlRoot. Control passes to the next task either way, unless an earlier error stopped this
+ * and both roots are non-empty. Any other outcome records an error, which names each unusable
+ * field of an On reply, and clears the MD5 and both roots, so nothing of a rejected reply but its
+ * status is kept. Control passes to the next task either way, unless an earlier error stopped this
  * one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RequestNodeMd5 : TordaRixUpdatesTask
@@ -46,17 +48,10 @@
 
                     if (TordaRixUpdatesData.Instance.NodeStatus == TordaRixUpdatesData.eNodeStatus.On)
                     {
-                        TordaRixUpdatesData.Instance.NodeMd5 = nodeObject[TordaRixUpdatesConfig.Instance.JSON_NODE_MD5] as string;
-                        TordaRixUpdatesData.Instance.NodeUrlRoot = nodeObject[TordaRixUpdatesConfig.Instance.JSON_NODE_URL_ROOT] as string;
-                        TordaRixUpdatesData.Instance.FileUrlRoot = nodeObject[TordaRixUpdatesConfig.Instance.JSON_FILE_URL_ROOT] as string;
-
-                        // All three must be non-null and non-empty; the as casts turn a missing
-                        // key or a non-string value into null.
-                        if (string.IsNullOrEmpty(TordaRixUpdatesData.Instance.NodeMd5) ||
-                            string.IsNullOrEmpty(TordaRixUpdatesData.Instance.NodeUrlRoot) ||
-                            string.IsNullOrEmpty(TordaRixUpdatesData.Instance.FileUrlRoot))
+                        string problems = StoreNodeFields(nodeObject);
+                        if (problems != string.Empty)
                         {
-                            error = FormatNodeMd5Msg("Response of request NodeMd5(NodeID:{0},{1}) is illegal.");
+                            error = FormatNodeMd5Msg("Response of request NodeMd5(NodeID:{0},{1}) is illegal.") + " " + problems;
                         }
                     }
                     else
@@ -71,11 +66,50 @@
                 oldDebug.LogWarning(error);
                 // An empty NodeMd5 makes RequestNodeList and WriteNodeListAndMd5 skip their work.
                 TordaRixUpdatesData.Instance.NodeMd5 = string.Empty;
+                TordaRixUpdatesData.Instance.NodeUrlRoot = string.Empty;
                 TordaRixUpdatesData.Instance.FileUrlRoot = string.Empty;
             }
             NextTask();
         };
         httpHelper.Send(response);
+    }
+
+    /// <summary>
+    /// Stores the MD5 and both roots if all three are usable, and returns an empty string.
+    /// Otherwise stores none of them and returns what is wrong with each unusable field.
+    /// </summary>
+    private string StoreNodeFields(System.Collections.Hashtable iNodeObject)
+    {
+        List<string> problems = new List<string>();
+        string nodeMd5 = ReadNodeField(iNodeObject, TordaRixUpdatesConfig.Instance.JSON_NODE_MD5, problems);
+        string nodeUrlRoot = ReadNodeField(iNodeObject, TordaRixUpdatesConfig.Instance.JSON_NODE_URL_ROOT, problems);
+        string fileUrlRoot = ReadNodeField(iNodeObject, TordaRixUpdatesConfig.Instance.JSON_FILE_URL_ROOT, problems);
+        if (problems.Count > 0)
+        {
+            return string.Join(", ", problems.ToArray());
+        }
+
+        TordaRixUpdatesData.Instance.NodeMd5 = nodeMd5;
+        TordaRixUpdatesData.Instance.NodeUrlRoot = nodeUrlRoot;
+        TordaRixUpdatesData.Instance.FileUrlRoot = fileUrlRoot;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the string under iKey. If it is missing, not a string or empty, adds that to iProblems.
+    /// </summary>
+    private string ReadNodeField(System.Collections.Hashtable iNodeObject, string iKey, List<string> iProblems)
+    {
+        string value = iNodeObject[iKey] as string;
+        if (!iNodeObject.ContainsKey(iKey))
+        {
+            iProblems.Add(iKey + " is missing");
+        }
+        else if (string.IsNullOrEmpty(value))
+        {
+            iProblems.Add(iKey + (value == null ? " is not a string" : " is empty"));
+        }
+        return value;
     }
 
     /// <summary>
